The mask helpers only reach the low 32 bits of a latch, and because they rewrite through the 32-bit path they also zero every byte past the fourth. Latches of 5 to 8 bytes need a read-modify-write that can change upper bits and keep the rest.

Today SetMask and LazySetMask read the current value with Get(ref UInt32), merge value and mask in a UInt32 and write the result back through Set(UInt32). Set(UInt32) clears the whole array before it fills at most 4 bytes. So on any latch wider than 4 bytes, the helpers cannot touch bits 32 and up, and SetMask silently wipes them. Take a 6-byte latch holding bytes FF EE DD CC BB AA, which is 0xAABBCCDDEEFF. SetMask(0x00, 0xFF) merges to 0xCCDDEE00 and the latch then reads 0x0000CCDDEE00, which loses AA BB. No mask-helper call exists that could set byte 4 to 0x11 at all.

I want 64-bit overloads of both helpers that follow the same pattern with the 64-bit pair. Get(ref UInt64) gathers up to 8 bytes, and the ulong Set override zeroes the array, applies the SizeInBits mask for widths that are not a whole number of bytes, and writes up to 8 bytes back. With these overloads the same example becomes SetMask(0x00UL, 0xFFUL), which merges to 0xAABBCCDDEE00 and keeps the upper bytes. SetMask(0x1100000000UL, 0xFF00000000UL) sets byte 4 to 0x11. I could instead rewrite the UInt32 helpers to patch only the low 4 bytes through the byte-array Set. That would change what existing callers get from SetMask, though, and it still would not reach the upper bits. Overloads keep the 32-bit behaviour exactly as it is.

Overload resolution stays safe for current callers. Inside the class, Set(ulong) is reached because none of the class's own Set methods accept a ulong, so the lookup falls through to the base virtual, which dispatches to the override. Callers passing uint or positive int literals still bind to the UInt32 versions, because uint is the better conversion. Latches longer than 8 bytes still get zeros past byte 7 from SetMask, the same way the 32-bit one zeroes past byte 3, so the doc comment must say so. LazySetMask skips the write when nothing changes, so nothing is cleared in that case. The file's header comment names only the UInt32 pair and needs updating.

A test should pin down the 6-byte example above, the locked case where nothing changes, and a 12-bit latch where the merged value is trimmed by the width mask.

@@ -3,8 +3,8 @@
  * it as a whole number (ulong, UInt32, int), as arrays of bytes or 16-, 32- or 64-bit words, or as
  * a slice starting at a byte offset. Every writer first checks the inherited m_Lock flag; a locked
  * latch reports success but stays unchanged. Whole-number writes clear the array and then fill its
- * low bytes, while array writes overwrite only the bytes they cover. SetMask and LazySetMask are
- * built on the UInt32 Get and Set pair.
+ * low bytes, while array writes overwrite only the bytes they cover. SetMask and LazySetMask come
+ * in a UInt32 form built on the UInt32 Get and Set pair and a ulong form built on the 64-bit pair.
  */
 using System;
 using System.Linq;
@@ -546,5 +546,27 @@
             UInt32 t = (current & ~mask) | (value & mask);
             if (current != t) Set(t);
         }
+        /// <summary>
+        /// Read-modify-write of the low 64 bits through Get(ref UInt64) and Set(ulong), so bits 32
+        /// to 63 can be changed and unmasked upper bytes keep their value; bytes after the eighth
+        /// become zero.
+        /// </summary>
+        public void SetMask(ulong value, ulong mask)
+        {
+            UInt64 current = 0;
+            Get(ref current);
+            ulong t = (current & ~mask) | (value & mask);
+            Set(t);
+        }
+        /// <summary>
+        /// 64-bit form of LazySetMask; Set is called only when the merged value differs.
+        /// </summary>
+        public void LazySetMask(ulong value, ulong mask)
+        {
+            UInt64 current = 0;
+            Get(ref current);
+            ulong t = (current & ~mask) | (value & mask);
+            if (current != t) Set(t);
+        }
     }
 }
